The server applies a call only once when it is sent again under the same request id. However, the hub's named calls that change something (joining or leaving the ranked queue, writing a chat message, claiming a game on time, surrendering, archiving) make a fresh id on every call. A client that lost the answer and repeats the call therefore looks like it is asking for something new, and a chat message can appear twice.

Code that holds the hub class should be able to repeat any of these six calls as the same call. Existing calls must behave as they do now, and IGameHubBase stays unchanged.

The comment on Execute states the contract: requestId names the call, so that the server applies a call that is sent again only once. That only helps if whoever sends the call again can use the same id. Execute takes the id as a parameter, but the named calls that change something on the server do not. Each of them passes Guid.NewGuid() in its own body, and the caller never sees the value.

The need shows when an answer gets lost. On a mobile connection a call can reach the server, be applied, and still fail for the client because the reply never arrives. The client cannot tell this from a call that never got through, so the sensible reaction is to send it again. Today a second call to Surrender or JoinQueue carries a second id, and the server has no way to recognise it as the first one repeated.

SendChatMessageToGame shows it best. Suppose the player writes "gg", the first attempt goes out under an id I will call A, and the answer is lost. The client calls the method again with the same signal, and the present line makes a new id, B. By the contract on Execute, A and B are two calls, so "gg" is probably written to the thread twice. If both attempts carry A, they are one call and the message is written once.

The queue gives a subtler example. The player leaves the queue under id C and the answer is lost, the player joins again under D, and then the client repeats the leave. Under the present lines that repeat has a new id, E, so it is a new request to leave and can undo the join. Sent again as C, it is a call the server has already applied, and D stands.

A caller can already get round this by using Execute directly, since it is public and accepts an id. But then the caller has to spell out the reply type, the signal type and the server method name, for instance "EndGameBecauseOfDueTime" as a bare string. Those names belong in this class, and the named methods exist so that nobody has to repeat them. A typo in such a string would only show at run time.

So I give each of the six state-changing calls a second form that takes the request id after the signal. CancelMatchMaking, JoinQueue, SendChatMessageToGame, EndGameBecauseOfDueTime, Surrender and ArchiveGame all answer with an EmptySignal and all exist for their effect. The one-argument form stays and becomes a call to the new form with Guid.NewGuid(), so each server method name is still written in one place only.

An optional parameter would be shorter, but it does not fit. The class implements IGameHubBase, which probably declares these methods with one argument, and a method with an extra optional parameter does not satisfy such a declaration. A default value could not be Guid.NewGuid() either, because it has to be a constant. Method references passed as one-argument delegates would break as well. Separate overloads avoid all three problems.

I also consider letting the hub repeat failed calls by itself. That would hide the ids completely, but the hub would have to decide which failures are worth repeating, how often, and for how long. A refusal by the server should not be repeated, while a lost connection perhaps should. The screen or service that started the action knows whether the player still wants it, so I leave that decision there and only supply what it needs to act correctly.

Deriving the id from the content, such as using the game id as the request id for Surrender, is tempting because no caller would have to change. It goes wrong elsewhere, though. A player may honestly write "gg" twice, and may join the same queue many times in an evening. Equal signals do not mean the same action, so only the caller can say whether a call is a repetition.

The calls that only read, such as fetching one of the player's games, get no such form. Asking again for a game is harmless, and a caller who asks twice probably wants the current state both times. Offering an id there would suggest a guarantee nobody needs and would double the surface of the class for nothing. I say so in the class summary, so that the difference between the two groups reads as intended.

The new form brings a rule the caller must follow: the id belongs to the action, not to the attempt. Reusing one id for two different chat messages would make the second look like a repeat of the first, and it could be dropped silently. The comment on Execute is the right place for the general rule, and each overload says what it means for its own call. I do not inspect the id in code, because a wrongly shared one looks exactly like a proper repeat.

The due-time claim needs its own remark. If the player claims too early and the server refuses, a later claim is a new action and should carry a new id; the same id is only for a claim whose answer was lost. What the server replies to a repeated id, whether the first answer again or a plain acknowledgement, still has to be checked on its side. The client code does not depend on it beyond receiving an EmptySignal or a failure.

For existing callers nothing moves. A call with one argument can only bind to the one-argument method, which still sends the same method name and signal under a new id. garvoVoGameABVHub derives from this base and inherits the new forms without any change of its own. Code that holds only an IGameHubBase does not gain them, since that interface stays as it is; widening it is a separate decision for whoever implements it elsewhere.

Tests should pin the pairing of names and ids. For each of the six calls, two calls with the same id should send that id both times, with the unchanged server method name and signal. Two calls of the one-argument form should send two different ids. Against a real server, the check worth having is the chat case: one message sent twice under one id appears once in the thread, and the same text under two ids appears twice.

@@ -13,6 +13,11 @@
     /// The hub of one game on the server: its moves and the calls every game has (the ranked
     /// queue, the games waiting for the player). TGameReply and TMyGamesReply are the game's
     /// answers carrying one game and the player's games.
+    ///
+    /// The calls that change something on the server come in two forms. Without a requestId every
+    /// call is a new one. With a requestId the caller names the call itself: when the answer is
+    /// lost, it sends the same call again with the same id, and the server applies it only once.
+    /// The calls that only read have no such form, as asking again does no harm.
     /// </summary>
     public abstract class GameHubBase<TGameReply, TMyGamesReply> : Hub, IGameHubBase
     {
@@ -23,6 +28,11 @@
         /// <summary>
         /// Calls the server method with the signal; requestId names the call, so that the server
         /// applies a call that is sent again only once.
+        ///
+        /// The id belongs to what the player does, not to the attempt to send it: the same action
+        /// sent again keeps its id, together with the same method and the same signal, and every
+        /// new action gets a new id from Guid.NewGuid(). Two different actions must never share an
+        /// id, or the server takes the second for the first one sent again.
         /// </summary>
         public Promise<TReply> Execute<TReply, TSignal>(string method, TSignal signal, Guid requestId)
         {
@@ -38,13 +48,33 @@
         /// <summary>Leaves the ranked queue.</summary>
         public Promise<EmptySignal> CancelMatchMaking(CancelMatchMakingSignal signal)
         {
-            return Execute<EmptySignal, CancelMatchMakingSignal>("CancelMatchMaking", signal, Guid.NewGuid());
+            return CancelMatchMaking(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Leaves the ranked queue, as the call requestId names. Once the server has applied it,
+        /// sending it again with the same id does not take the player out of a queue joined
+        /// since.
+        /// </summary>
+        public Promise<EmptySignal> CancelMatchMaking(CancelMatchMakingSignal signal, Guid requestId)
+        {
+            return Execute<EmptySignal, CancelMatchMakingSignal>("CancelMatchMaking", signal, requestId);
         }
 
         /// <summary>Joins the ranked queue for the game count the signal asks for.</summary>
         public Promise<EmptySignal> JoinQueue(JoinQueueSignal signal)
         {
-            return Execute<EmptySignal, JoinQueueSignal>("JoinQueue", signal, Guid.NewGuid());
+            return JoinQueue(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Joins the ranked queue for the game count the signal asks for, as the call requestId
+        /// names. Once the server has applied it, sending it again with the same id does not
+        /// queue the player a second time.
+        /// </summary>
+        public Promise<EmptySignal> JoinQueue(JoinQueueSignal signal, Guid requestId)
+        {
+            return Execute<EmptySignal, JoinQueueSignal>("JoinQueue", signal, requestId);
         }
 
         /// <summary>One of the player's games as the server holds it.</summary>
@@ -74,7 +104,17 @@
         /// <summary>Writes the player's message to the chat thread of the game the signal names.</summary>
         public Promise<EmptySignal> SendChatMessageToGame(GameChatMessageSignal signal)
         {
-            return Execute<EmptySignal, GameChatMessageSignal>("SendChatMessageToGame", signal, Guid.NewGuid());
+            return SendChatMessageToGame(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Writes the player's message to the chat thread of the game the signal names, as the
+        /// call requestId names: sent again with the same id, the message is written only once.
+        /// A further message needs an id of its own, even when its text is the same.
+        /// </summary>
+        public Promise<EmptySignal> SendChatMessageToGame(GameChatMessageSignal signal, Guid requestId)
+        {
+            return Execute<EmptySignal, GameChatMessageSignal>("SendChatMessageToGame", signal, requestId);
         }
 
         /// <summary>
@@ -83,13 +123,33 @@
         /// </summary>
         public Promise<EmptySignal> EndGameBecauseOfDueTime(GuidSignal gameId)
         {
-            return Execute<EmptySignal, GuidSignal>("EndGameBecauseOfDueTime", gameId, Guid.NewGuid());
+            return EndGameBecauseOfDueTime(gameId, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Claims the game the signal names, as the call requestId names. The same id is for a
+        /// claim whose answer was lost; a claim made anew after the server has refused one is a
+        /// new call and needs a new id.
+        /// </summary>
+        public Promise<EmptySignal> EndGameBecauseOfDueTime(GuidSignal gameId, Guid requestId)
+        {
+            return Execute<EmptySignal, GuidSignal>("EndGameBecauseOfDueTime", gameId, requestId);
         }
 
         /// <summary>Gives up the game the signal names: the opponent wins.</summary>
         public Promise<EmptySignal> Surrender(GuidSignal gameId)
         {
-            return Execute<EmptySignal, GuidSignal>("Surrender", gameId, Guid.NewGuid());
+            return Surrender(gameId, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Gives up the game the signal names, as the call requestId names. Sent again with the
+        /// same id after a lost answer, it is still the one surrender and not a second one in a
+        /// game that has already ended.
+        /// </summary>
+        public Promise<EmptySignal> Surrender(GuidSignal gameId, Guid requestId)
+        {
+            return Execute<EmptySignal, GuidSignal>("Surrender", gameId, requestId);
         }
 
         /// <summary>
@@ -104,7 +164,17 @@
         /// <summary>Takes the ended game the signal names out of the player's lists.</summary>
         public Promise<EmptySignal> ArchiveGame(GuidSignal gameId)
         {
-            return Execute<EmptySignal, GuidSignal>("ArchiveGame", gameId, Guid.NewGuid());
+            return ArchiveGame(gameId, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Takes the ended game the signal names out of the player's lists, as the call requestId
+        /// names. Sent again with the same id after a lost answer, it is not a second request for
+        /// a game that is already archived.
+        /// </summary>
+        public Promise<EmptySignal> ArchiveGame(GuidSignal gameId, Guid requestId)
+        {
+            return Execute<EmptySignal, GuidSignal>("ArchiveGame", gameId, requestId);
         }
 
         /// <summary>The settings (as JSON) of the games the ranked queue makes.</summary>
